In the PanZhiHua GongLu KC profile, the titles of the tender and bid editors repeat the trade and specialty that the profile already states in its own name fields, and all seven file suffixes repeat the same KS prefix by hand. Adapting or correcting the profile means changing each literal separately, and one missed spot leaves a title or file type that disagrees with the rest. Each of these facts should be stated once, with the titles and suffixes following from it. Every value the profile returns today must stay exactly the same.

The profile fills a settings object with literals, and two groups of them are not independent facts. The trade is written as 公路 in Str行业名称 and the specialty as 勘察 in Str专业名称, and then both words are written again inside Str招标编制系统名称 and Str投标编制系统名称. The seven suffixes, from ZBJ后缀 through TBZ后缀, each spell out the same KS after the dot. Nothing ties these copies together, so their agreement depends on whoever types them.

That matters most when the profile serves as the starting point for another specialty, or when a word in it has to be corrected. The compiler accepts any string, so a title left with the old specialty, or one suffix left with the old prefix, builds cleanly and only shows up once somebody opens the editor or looks at a file it saved. The comment above the tender suffixes already states the rule that every tender and bid suffix starts with KS, but it is only prose and the lines beneath it can drift from it.

Take the specialty as an example. If I change Str专业名称 from 勘察 to 设计 under the present lines, that field reads 设计 while the tender title still reads 攀枝花公路工程勘察技术标招标书编制系统. With the specialty held in one constant, the same change gives 设计 in the name field and 攀枝花公路工程设计技术标招标书编制系统 in the title, and the bid title follows in the same way. Str专业代码 comes from Enum专业.KC and still has to be changed separately, which is right because it is a code and not a display word.

The two titles differ in exactly one place: one says 招标书 and the other 投标书. Everything else, the area, the trade, 工程, the specialty, 技术标 and the closing 编制系统, is identical and in the same order. So I want one small private function, Get编制系统名称, that takes the document word and joins the rest around it. The two document words become constants as well, so that each call reads plainly and the words sit next to the pattern they belong to.

The suffixes get the same treatment with Get文件后缀, which puts a dot and the shared prefix in front of a file type. Passing ZBJ gives .KSZBJ and passing TBZ gives .KSTBZ, which are the strings assigned today. The file type stays visible at each assignment, so a reader can still match ZBJ后缀 to ZBJ at a glance. The comment about KS moves to the prefix constant, because that is now the one line that makes it true.

I considered building the titles from info.Str行业名称 and info.Str专业名称 after they are assigned, which would need fewer constants. That makes the result depend on the order of statements in a long getter: move the title above the trade name and the word silently disappears from it. Constants have no such order. They also leave the getter only writing to the settings object and never reading back from it.

Another route is to move the whole tender and bid sections into methods that receive the settings object and fill it. That would shorten the getter, but it would shift version numbers, release times and signature contents that have no duplication problem of this kind, and the repeated words would still be there after the move. Functions that merely return a string address the actual repetition and leave the neighbouring assignments where a maintainer expects to find them.

I also leave a few things deliberately separate. The version numbers, 1.0.9.210903 for the tender editor and 1.0.4.210802 for the bid editor, move independently and must not be joined. Str行业代码 is GongLu, a transliteration that cannot be derived from 公路. The area constant serves the titles only; any other setting that happens to contain the same word may follow an outside registration, so I do not bind it to the wording of a title.

The exact strings carry weight here. The suffixes probably decide which files the editors recognise and save, and existing tender and bid files on disk already carry them, so even a change in letter case would be a fault. The joined strings have to equal the present literals character by character, with no space between the Chinese parts and a single leading dot on each suffix. The constants and both functions are private, so the type offers callers the same single property as before.

A test for this should read Entity地区系统设置 and compare the results with fully written literals, not with strings assembled in the test, since that would repeat the construction it is meant to check. It should cover both titles, all seven suffixes, and Str行业名称 and Str专业名称. The most likely slip is a swapped argument, such as QTB passed where QZB belongs, or the bid word passed to the tender title, and only a separate expectation for each field catches that.

The cost is a handful of short string joins on each read, which is negligible next to building the settings object. In return, the words that describe this profile sit together at the top of the class, and a maintainer who adapts it can see which of them shape the titles and the file types. The fixed parts 工程, 技术标 and 编制系统 stay as literals inside the title function, because each is now written only once for the two titles and belongs to the pattern, not to the profile's identity.

@@ -11,6 +11,44 @@
 {
     public class SettingClass_攀枝花_公路_KC : ISettingClass
     {
+        #region 编制系统名称与文件后缀
+
+        // The area, trade and specialty as they read in the titles of the two editors. The trade
+        // and the specialty are also the values of Str行业名称 and Str专业名称.
+        private const string Str地区 = "攀枝花";
+        private const string Str行业 = "公路";
+        private const string Str专业 = "勘察";
+
+        // Every tender and bid suffix of this profile starts with KS, which sets these file names
+        // apart from the plain .ZBJ or .TBJ suffixes used in other profiles.
+        private const string Str后缀前缀 = "KS";
+
+        // The document each editor produces, as it reads in the editor's title.
+        private const string Str招标书 = "招标书";
+        private const string Str投标书 = "投标书";
+
+        /// <summary>
+        /// Builds the title of an editor from the area, trade and specialty of this profile.
+        /// </summary>
+        /// <param name="str标书">The document the editor produces, Str招标书 or Str投标书.</param>
+        /// <returns>The full title of the editor.</returns>
+        private static string Get编制系统名称(string str标书)
+        {
+            return Str地区 + Str行业 + "工程" + Str专业 + "技术标" + str标书 + "编制系统";
+        }
+
+        /// <summary>
+        /// Builds a file suffix of this profile, with the leading dot and the shared prefix.
+        /// </summary>
+        /// <param name="str文件类型">The plain file type, for example ZBJ.</param>
+        /// <returns>The suffix, for example .KSZBJ.</returns>
+        private static string Get文件后缀(string str文件类型)
+        {
+            return "." + Str后缀前缀 + str文件类型;
+        }
+
+        #endregion
+
         #region ISettingClass 成员
 
         public SettingClassInfo Entity地区系统设置
@@ -25,11 +63,11 @@
                 // member's name.
                 info.Int地区序号 = Convert.ToInt32(Enum地区序号.攀枝花);
                 info.Str行业代码 = "GongLu";
-                info.Str行业名称 = "公路";
+                info.Str行业名称 = Str行业;
                 // ToString stores the enum member's name, here "KC", and
                 // not its number.
                 info.Str专业代码 = Enum专业.KC.ToString();
-                info.Str专业名称 = "勘察";
+                info.Str专业名称 = Str专业;
                 info.Str服务电话 = "010-12345678";
                 // As in the YunNan profile, Str服务QQ takes a web chat address with query parameters
                 // rather than digits.
@@ -62,25 +100,23 @@
                 info.str京东云服务器上地区简称 = "pzhTools";
                 info.Is是否启用智能客服 = true;
 
-                info.Str招标编制系统名称 = "攀枝花公路工程勘察技术标招标书编制系统";
+                info.Str招标编制系统名称 = Get编制系统名称(Str招标书);
                 info.Str招标编制系统版本号 = "1.0.9.210903";
                 info.Str招标编制系统版本发布时间 = "2014-05-15 18:00";
                 info.Str招标文件签名内容 = new string[] { "机构代码", "机构名称" };
                 info.Str范本标准号 = "201405";
-                // Every tender and bid suffix here starts with KS, which sets these file names
-                // apart from the plain .ZBJ or .TBJ suffixes used in other profiles.
-                info.ZBJ后缀 = ".KSZBJ";
-                info.QZB后缀 = ".KSQZB";
-                info.ZBS后缀 = ".KSZBS";
+                info.ZBJ后缀 = Get文件后缀("ZBJ");
+                info.QZB后缀 = Get文件后缀("QZB");
+                info.ZBS后缀 = Get文件后缀("ZBS");
 
-                info.Str投标编制系统名称 = "攀枝花公路工程勘察技术标投标书编制系统";
+                info.Str投标编制系统名称 = Get编制系统名称(Str投标书);
                 info.Str投标编制系统版本号 = "1.0.4.210802";
                 info.Str投标编制系统版本发布时间 = "2014-05-15 18:00";
                 info.Str投标文件签名内容 = new string[] { "机构代码", "机构名称" };
-                info.TBJ后缀 = ".KSTBJ";
-                info.QTB后缀 = ".KSQTB";
-                info.TBS后缀 = ".KSTBS";
-                info.TBZ后缀 = ".KSTBZ";
+                info.TBJ后缀 = Get文件后缀("TBJ");
+                info.QTB后缀 = Get文件后缀("QTB");
+                info.TBS后缀 = Get文件后缀("TBS");
+                info.TBZ后缀 = Get文件后缀("TBZ");
                 // The bid file size limit is 100, which lies between the 50 of the YS profiles and
                 // the 200 of YunNan and BingQi.
                 info.D投标文件大小最大限制 = 100;
